When a trap, bandit bucks or a note is collected, the collectable modal slides its icon in, but the number next to it has already switched to the new total before the icon appears. The player never sees the count change, so the popup gives no sense of having just gained something. Each icon's count should start from the value the modal last displayed and visibly tick to the save's current value once the icon has arrived. Single pop-ups should stay up for three seconds after the count settles, and the tick should be tunable in the editor.

Today every Show method apart from the empty ShowThread writes the final number into its TextMeshProUGUI before anything moves. ShowTraps sets m_TrapsCount.text from Stats.Traps, activates m_TrapsParent, brings it to the front and only then calls ShowCollectable to slide the icon from local X 400 to 0 over half a second. By the time the group is visible the text already holds the new total. InitController does the same at startup, and ShowAll repeats it for all three groups. Nothing remembers what was on screen before, so there is nothing to animate from. That is the gap: the modal reports totals but never shows a gain.

To count from the old value to the new one I need to know the old value, so the controller has to keep the number it last displayed for each group. I add three int fields, m_TrapsShown, m_BanditBucksShown and m_NotesShown. InitController fills them from the save while it parks the groups, so the first show after creation starts from whatever the save held when the modal was built. Every show reads the current save value, hands the stored value and the new value to ShowCollectable, and then stores the new value as the one shown.

Each group's count expression is currently written out three times, in InitController, in ShowAll and in its single Show method. The bandit bucks copies also repeat the multiplication by ten. With the count now needed as an int rather than a string, I pull each expression into a small private getter: GetTrapsCount, GetBanditBucksCount and GetNotesCount. The comment about the shown value being ten times the stored total moves to GetBanditBucksCount, which is now the only place that does the multiplication. This assumes the Stats members are integer-valued. The existing multiplication and ToString calls suggest they are, but that still has to be checked against the stats class.

The animation itself goes in a new private PlayCount. If from and to are equal, or the serialized m_CountDuration is zero or negative, it writes the final text and runs the completion callback at once. Otherwise it runs DOTween.To over an int that starts at from, writes every step into the text, and calls the callback when it finishes. The tween uses SetUpdate(true) like the slides, so it still plays while Time.timeScale is zero. It also uses SetTarget(countText), so the text component can kill the tween.

ShowCollectable now takes the count text, the from value and the to value. It kills any icon tween and any running count tween, and writes from into the text so a half-finished count from an interrupted show cannot linger. Then it slides the icon in as before. In the slide's OnComplete it starts PlayCount instead of going straight to the auto-hide. The auto-hide moves into the count's completion, which means the three seconds are now measured from when the number settles, not from when the icon arrives. The comment inside ShowCollectable and its doc comment both say the wait follows arrival and that DOKill only touches the icon, so I rewrite both. The file header describes the Show methods as refreshing their count and the hide as three seconds after arriving, so it gets rewritten too.

There is one ordering hazard. HideAll, or an auto-hide from a repeated show, can start a slide-out while a count is still ticking. If the count tween survived, it would complete a moment later and, with autoHide true, call HideCollectable again. That call's icon.DOKill would cancel the slide-out already under way and restart it with another three-second delay. To prevent this, HideCollectable also takes the count text and kills its tween before starting the slide-out. I kill without completing, because completing would fire the very callback I want to suppress. The text may stop partway, but the stored shown value already holds the target, and the next show overwrites the text with from before sliding in.

ShowAll gets the same treatment as the single shows, just with autoHide false and its existing 0.1, 0.15 and 0.2 delays. If nothing changed since the last display, from equals to, PlayCount writes the value immediately, and ShowAll looks exactly as it does today. HideAll only gains the count text arguments.

I considered counting on the stored bandit bucks total and multiplying each step by ten, so the display would jump straight from 70 to 80. I chose to tween the displayed value, so the player sees 70, 71, up to 80. That reads as a running tally, it is the same code path for all three groups, and it keeps the times-ten rule inside GetBanditBucksCount. I also considered a DOTween Sequence joining slide, count and hide. The existing pattern of chaining through OnComplete already handles the kill-and-restart behaviour the file relies on, and a Sequence would complicate that. Sticking with OnComplete keeps every kill point obvious.

The duration is a serialized field, m_CountDuration, defaulting to 0.6 seconds. The file already exposes everything a designer touches through SerializeField, so this follows suit and lets the tick be tuned without touching code. A value of zero effectively switches the ticking off, so the text jumps from the old value to the new one as the icon arrives, and the three-second hold starts at arrival as it does today.

Here is a worked example. The modal was initialised with Traps at 2, then a trap is collected and ShowTraps runs with Traps at 3. Today the text reads "3" from the moment the group activates, the icon arrives after 0.5 seconds, and it starts sliding out three seconds after arriving. With the change, the text reads "2" while the icon slides in, ticks to "3" over 0.6 seconds, holds for three seconds, and slides out. The group is up for about 0.6 seconds longer in total. For bandit bucks, a stored total going from 7 to 8 today shows "80" at once; now it starts at "70" and counts through the intermediate numbers to "80".

Now take repeated collection. A second trap arrives while the first count is still running, so ShowTraps runs again with Traps at 4. m_TrapsShown already holds 3, so ShowCollectable kills the count, resets the text to "3", and slides the already-present icon toward 0. That takes the full 0.5 seconds even though the distance is zero. It then counts to "4". The earlier pending hide never happens because its count tween was killed. A count that goes down, for example after a save reload, works the same way in reverse, since DOTween interpolates an int in either direction.

Disposal is unaffected. CheckForDispose still runs only from the slide-out's completion, and every slide-out now begins by killing its group's count tween. So when all three parents are inactive no count tween is left writing to a text on a disposed controller. DisposeSelf does not need to change.

A test should pin down the following. After a single show with a changed value, the text equals the previous value until the icon arrives and equals the new value once the count completes. The auto-hide fires three seconds after the count, not after arrival. A show with an unchanged value writes it immediately. Calling HideAll mid-count produces exactly one slide-out and one CheckForDispose per group. ShowAll with autoHide false never hides on its own after its counts finish. The bandit bucks text ends at ten times the stored total.

@@ -1,10 +1,11 @@
 /*
  * Displays the current save's counts of traps, bandit bucks and read notes, sliding each icon in
- * along local X to 0 with DOTween and back out to 400. InitController parks every group hidden;
- * each Show method refreshes its count, activates the group's parent and slides the icon in.
- * Single shows hide themselves three seconds after arriving, while ShowAll keeps its icons up
- * until HideAll. Every hide deactivates its parent, and the controller disposes itself once all
- * three parents are inactive.
+ * along local X to 0 with DOTween and back out to 400. InitController parks every group hidden
+ * and records the counts it displays; each Show method activates the group's parent, slides the
+ * icon in and, once it arrives, ticks the count from the last displayed value to the save's
+ * current value. Single shows hide themselves three seconds after the count settles, while
+ * ShowAll keeps its icons up until HideAll. Every hide deactivates its parent, and the controller
+ * disposes itself once all three parents are inactive.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,12 +21,19 @@
     [SerializeField] private TextMeshProUGUI m_BanditBucksCount;
     [SerializeField] private Transform m_Notes;
     [SerializeField] private TextMeshProUGUI m_NotesCount;
+    // Seconds a count takes to tick from its previous value to the new one. Zero shows it at once.
+    [SerializeField] private float m_CountDuration = 0.6f;
 
     private GameObject m_ThreadParent = null;
     private GameObject m_TrapsParent = null;
     private GameObject m_BanditBucksParent = null;
     private GameObject m_NotesParent = null;
 
+    // Values last written into the count texts, so the next show can count on from them.
+    private int m_TrapsShown = 0;
+    private int m_BanditBucksShown = 0;
+    private int m_NotesShown = 0;
+
     public override void InitController(object _data)
     {
         base.InitController(_data);
@@ -40,16 +48,18 @@
 
         m_Notes.localPosition = new Vector2(400, 0);
 
-        m_TrapsCount.text = GameManager.Instance.GameData.CurrentSaveFile.Stats.Traps.ToString();
+        m_TrapsShown = GetTrapsCount();
+        m_TrapsCount.text = m_TrapsShown.ToString();
         m_TrapsParent = m_Traps.parent.gameObject;
         m_TrapsParent.SetActive(false);
 
-        // The shown value is ten times the stored total, so a total of 7 displays "70".
-        m_BanditBucksCount.text = (GameManager.Instance.GameData.CurrentSaveFile.Stats.TotalBanditBucks * 10).ToString();
+        m_BanditBucksShown = GetBanditBucksCount();
+        m_BanditBucksCount.text = m_BanditBucksShown.ToString();
         m_BanditBucksParent = m_BanditBucks.parent.gameObject;
         m_BanditBucksParent.SetActive(false);
 
-        m_NotesCount.text = GameManager.Instance.GameData.CurrentSaveFile.Stats.Notes.ReadNotes.ToString();
+        m_NotesShown = GetNotesCount();
+        m_NotesCount.text = m_NotesShown.ToString();
         m_NotesParent = m_Notes.parent.gameObject;
         m_NotesParent.SetActive(false);
     }
@@ -65,24 +75,27 @@
     /// </summary>
     public void ShowAll()
     {
-        m_TrapsCount.text = GameManager.Instance.GameData.CurrentSaveFile.Stats.Traps.ToString();
+        int traps = GetTrapsCount();
         m_TrapsParent.SetActive(true);
-        ShowCollectable(m_Traps, m_TrapsParent, 0.1f, false);
-
-        m_BanditBucksCount.text = (GameManager.Instance.GameData.CurrentSaveFile.Stats.TotalBanditBucks * 10).ToString();
+        ShowCollectable(m_Traps, m_TrapsParent, m_TrapsCount, m_TrapsShown, traps, 0.1f, false);
+        m_TrapsShown = traps;
+
+        int banditBucks = GetBanditBucksCount();
         m_BanditBucksParent.SetActive(true);
-        ShowCollectable(m_BanditBucks, m_BanditBucksParent, 0.15f, false);
-
-        m_NotesCount.text = GameManager.Instance.GameData.CurrentSaveFile.Stats.Notes.ReadNotes.ToString();
+        ShowCollectable(m_BanditBucks, m_BanditBucksParent, m_BanditBucksCount, m_BanditBucksShown, banditBucks, 0.15f, false);
+        m_BanditBucksShown = banditBucks;
+
+        int notes = GetNotesCount();
         m_NotesParent.SetActive(true);
-        ShowCollectable(m_Notes, m_NotesParent, 0.2f, false);
+        ShowCollectable(m_Notes, m_NotesParent, m_NotesCount, m_NotesShown, notes, 0.2f, false);
+        m_NotesShown = notes;
     }
 
     public void HideAll()
     {
-        HideCollectable(m_Traps, m_TrapsParent, 0.1f);
-        HideCollectable(m_BanditBucks, m_BanditBucksParent, 0.15f);
-        HideCollectable(m_Notes, m_NotesParent, 0.2f);
+        HideCollectable(m_Traps, m_TrapsParent, m_TrapsCount, 0.1f);
+        HideCollectable(m_BanditBucks, m_BanditBucksParent, m_BanditBucksCount, 0.15f);
+        HideCollectable(m_Notes, m_NotesParent, m_NotesCount, 0.2f);
     }
 
     public void ShowThread()
@@ -91,47 +104,76 @@
 
     public void ShowTraps()
     {
-        m_TrapsCount.text = GameManager.Instance.GameData.CurrentSaveFile.Stats.Traps.ToString();
+        int traps = GetTrapsCount();
         m_TrapsParent.SetActive(true);
         // Moving the parent to last sibling draws this group above the other groups.
         m_TrapsParent.transform.SetAsLastSibling();
-        ShowCollectable(m_Traps, m_TrapsParent, 0f);
+        ShowCollectable(m_Traps, m_TrapsParent, m_TrapsCount, m_TrapsShown, traps, 0f);
+        m_TrapsShown = traps;
     }
 
     public void ShowBanditBucks()
     {
-        m_BanditBucksCount.text = (GameManager.Instance.GameData.CurrentSaveFile.Stats.TotalBanditBucks * 10).ToString();
+        int banditBucks = GetBanditBucksCount();
         m_BanditBucksParent.SetActive(true);
         m_BanditBucksParent.transform.SetAsLastSibling();
-        ShowCollectable(m_BanditBucks, m_BanditBucksParent, 0f);
+        ShowCollectable(m_BanditBucks, m_BanditBucksParent, m_BanditBucksCount, m_BanditBucksShown, banditBucks, 0f);
+        m_BanditBucksShown = banditBucks;
     }
 
     public void ShowNotes()
     {
-        m_NotesCount.text = GameManager.Instance.GameData.CurrentSaveFile.Stats.Notes.ReadNotes.ToString();
+        int notes = GetNotesCount();
         m_NotesParent.SetActive(true);
         m_NotesParent.transform.SetAsLastSibling();
-        ShowCollectable(m_Notes, m_NotesParent, 0f);
+        ShowCollectable(m_Notes, m_NotesParent, m_NotesCount, m_NotesShown, notes, 0f);
+        m_NotesShown = notes;
     }
 
     /// <summary>
-    /// DOKill cancels any tween already running on the icon, such as a pending auto-hide, so a
-    /// repeated show restarts cleanly. SetUpdate(true) makes the tween ignore Time.timeScale.
+    /// DOKill cancels any tween already running on the icon or its count, such as a pending
+    /// auto-hide or an unfinished tick, so a repeated show restarts cleanly from the from value.
+    /// SetUpdate(true) makes the tweens ignore Time.timeScale.
     /// </summary>
-    private void ShowCollectable(Transform icon, GameObject parent, float delay, bool autoHide = true)
+    private void ShowCollectable(Transform icon, GameObject parent, TextMeshProUGUI countText, int from, int to, float delay, bool autoHide = true)
     {
         icon.DOKill();
+        countText.DOKill();
+        countText.text = from.ToString();
         icon.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutSine).SetDelay(delay).SetUpdate(true).OnComplete(() => 
         {
-            // With autoHide, the slide-out waits 3 seconds after the icon finishes arriving.
-            if(autoHide)
-                HideCollectable(icon, parent, 3.0f);
+            PlayCount(countText, from, to, () =>
+            {
+                // With autoHide, the slide-out waits 3 seconds after the count settles.
+                if(autoHide)
+                    HideCollectable(icon, parent, countText, 3.0f);
+            });
         });
     }
 
-    private void HideCollectable(Transform icon, GameObject parent, float delay)
+    /// <summary>
+    /// Ticks the displayed count from one value to the other over m_CountDuration, then calls
+    /// onComplete. Unchanged values, or a duration of zero, write the final value at once.
+    /// </summary>
+    private void PlayCount(TextMeshProUGUI countText, int from, int to, TweenCallback onComplete)
+    {
+        if (from == to || m_CountDuration <= 0f)
+        {
+            countText.text = to.ToString();
+            onComplete();
+            return;
+        }
+
+        int current = from;
+        DOTween.To(() => current, x => { current = x; countText.text = x.ToString(); }, to, m_CountDuration)
+            .SetEase(Ease.OutQuad).SetUpdate(true).SetTarget(countText).OnComplete(onComplete);
+    }
+
+    private void HideCollectable(Transform icon, GameObject parent, TextMeshProUGUI countText, float delay)
     {
         icon.DOKill();
+        // Stop a count that is still ticking so it cannot schedule a second slide-out once it settles.
+        countText.DOKill();
         icon.DOLocalMoveX(400, 0.5f).SetEase(Ease.InSine).SetDelay(delay).SetUpdate(true).OnComplete(() => CheckForDispose(parent));
     }
 
@@ -147,6 +189,22 @@
         }
     }
 
+    private int GetTrapsCount()
+    {
+        return GameManager.Instance.GameData.CurrentSaveFile.Stats.Traps;
+    }
+
+    private int GetBanditBucksCount()
+    {
+        // The shown value is ten times the stored total, so a total of 7 displays "70".
+        return GameManager.Instance.GameData.CurrentSaveFile.Stats.TotalBanditBucks * 10;
+    }
+
+    private int GetNotesCount()
+    {
+        return GameManager.Instance.GameData.CurrentSaveFile.Stats.Notes.ReadNotes;
+    }
+
     protected override void DisposeSelf()
     {
         // References are cleared before the base class finishes its own disposal.
